Once the enum items for a profile and item pair have been read, they are served from memory until CacheSettings.MaxRiskCacheAge has passed. Code that changes a profile's enum items has no way to say so, and scoring can go on using the old values until then. We want callers to be able to drop what is held for one item of a profile, or for a whole profile, so the next read goes to the database. They should also learn whether anything was dropped, or how many entries were. Normal reads and the expiry rule must stay as they are.

The only thing that retires an entry today is age. The comment on _ht says it outright: entries expire after CacheSettings.MaxRiskCacheAge and are replaced on the next Get. That suits data that changes behind our back, but not a change made by this same program, where the code that saves the rows knows exactly which profile it touched. RkEnumScore fetches its profiles through Get with a profileId and an itemId, so a score computed shortly after a save can still rest on the old rows.

What is needed is a way to name the stale part. Two scopes make sense, because the key is built from two parts: one item within a profile, and everything under a profile. Copying or re-importing a profile probably touches many items at once, and asking the caller to list them all would invite omissions. I do not want a call that empties the whole dictionary, since every other profile would then have to be read again for no reason. Shortening the maximum age is no answer either: it costs more queries for everyone and still leaves a window.

The single pair is easy once the key can be computed in more than one place. Get works it out inline as profileId shifted by 32 bits plus itemId. A second copy of that expression could drift from the first, and then a removal would silently miss. I move it, with its comment, into GetKey, and both Get and the new Invalidate overload use it. The arithmetic is unchanged, so profile 3 and item 5 still give 12884901893.

For the whole profile I need to know which entries belong to it. Shifting the key back by 32 bits looks tempting, but it is only right for a non-negative itemId. Profile 3 with item -1 gives 12884901887, and that shifted right by 32 is 2, the wrong profile. Nothing in Get rejects a negative itemId. CacheItem already carries its ItemId, so letting it carry ProfileId as well is the plain solution, and the comparison is then exact for any input. Get_Db has both values in hand, and it passes the extra one to the constructor. CacheItem is a private nested class, so changing its constructor affects no other file.

Take a cache holding profile 3 with items 5 and 6, and profile 4 with item 5. Today, after the rows of profile 3 change, Get for 3 and 5 finds key 12884901893 and, while the entry is young enough, hands out the old data. With the new code, Invalidate(3) removes two entries and returns 2, and the next Get for either item finds no key and reads the database. The entry for profile 4, key 17179869189, is left alone. Invalidate(3, 5) on the same starting cache returns true, and returns false if repeated straight away.

Both overloads take the same lock on _ht that Get takes, since Dictionary is not safe for mixed reads and writes. The keys to remove are collected into a list first, because removing while the lazy query is still enumerating the dictionary could throw. The scan is linear in the number of entries, which is acceptable for something that runs after a save and not on every score. An entry past its age but still sitting in the dictionary counts as dropped; the result speaks of entries, not of fresh ones.

The order of calls matters. If a caller invalidates before its transaction is committed, a Get in between can read the old rows and cache them again for the full age. The cache cannot detect that, so the comments on both overloads say to call after the commit. An array that a caller already holds also stays what it was; only later calls to Get see new rows. The code that saves these rows still has to call Invalidate, and finding those places is separate work.

A test should fill the cache through a fake ISql for two profiles, change the rows, and check that Get returns the old data before the call and the new data after it. It should pin that the other profile causes no further query, that the count and the boolean are right, and that a profile with nothing cached gives 0. A case with a negative itemId is worth having, because it is the one a key-based shortcut would get wrong.

@@ -11,10 +11,12 @@
     {
         class CacheItem
         {
+            public int ProfileId { get; private set; }
             public int ItemId { get; private set; }
             public RkItemEnumProfile[] Data { get; private set; }
             public DateTime ReadTime { get; private set; }
-            public CacheItem(int itemId, RkItemEnumProfile[] data) {
+            public CacheItem(int profileId, int itemId, RkItemEnumProfile[] data) {
+                ProfileId = profileId;
                 ItemId = itemId;
                 Data = data;
                 ReadTime = DateTime.UtcNow;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Entries expire after CacheSettings.MaxRiskCacheAge and are replaced on the next Get.
+        /// Invalidate drops them earlier.
         /// </summary>
         private static readonly Dictionary<long, CacheItem> _ht = new Dictionary<long, CacheItem>();
 
@@ -40,9 +43,7 @@
         public static RkItemEnumProfile[] Get(ISql sqlMain, int profileId, int itemId) {
             lock (_ht) {
                 CacheItem ci;
-                // profileId fills the high 32 bits and itemId the low ones. Example: profile 3,
-                // item 5 gives 12884901893. Keys stay distinct for non-negative itemId.
-                long key = ((long)profileId << 32) + itemId;
+                long key = GetKey(profileId, itemId);
                 if (_ht.ContainsKey(key)) {
                     ci = _ht[key];
 
@@ -63,11 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry for itemId in profileId, so that the next Get reads it from the DB.
+        /// Call it after the new rows are committed, otherwise Get may cache the old ones again.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <param name="itemId"></param>
+        /// <returns>true if there was an entry to drop</returns>
+        public static bool Invalidate(int profileId, int itemId) {
+            lock (_ht) {
+                return _ht.Remove(GetKey(profileId, itemId));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of all items in profileId. Call it after the new rows are committed.
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns>The number of entries dropped</returns>
+        public static int Invalidate(int profileId) {
+            lock (_ht) {
+                // Collect the keys first, _ht must not change while it is enumerated.
+                List<long> keys = _ht.Where(kv => kv.Value.ProfileId == profileId).Select(kv => kv.Key).ToList();
+                foreach (long key in keys) {
+                    _ht.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
+
+        private static long GetKey(int profileId, int itemId) {
+            // profileId fills the high 32 bits and itemId the low ones. Example: profile 3,
+            // item 5 gives 12884901893. Keys stay distinct for non-negative itemId.
+            return ((long)profileId << 32) + itemId;
+        }
+
         private static CacheItem Get_Db(ISql sqlMain, int profileId, int itemId) {
             //Load a fresh copy
             string strWhere = "item_id = " + itemId + " AND profile_id = " + profileId;
             // A pair with no rows is cached as an empty array, not null.
-            return new CacheItem(itemId, RkItemEnumProfile.SelectList(sqlMain, strWhere).ToArray());
+            return new CacheItem(profileId, itemId, RkItemEnumProfile.SelectList(sqlMain, strWhere).ToArray());
         }
     }
 }
